In the change-map window the upload button is active from the start, although no image has been chosen yet. Pressing it only brings up a message asking for a file, and nothing tells the user in advance whether a usable file is selected or how large it is.

Make upload available only once the chosen path leads to an existing file, and let it follow each new choice. Also give the view a bindable text, `FileStatus`, that prompts for a file or shows the chosen file's name and size in KB. The checks made during upload must stay.

`UploadFileCommand` is built from `doUpload` alone, so it has no condition and a button bound to it is always enabled. The only feedback comes after the click: `doUpload` makes a `FileInfo` from the trimmed `_fileName`, finds that it does not exist and shows "请选择文件". The view model could answer that question before anyone clicks.

The starting value makes this the normal case, not a rare one. `_fileName` begins as a resource path ending in `defaultMap.JPG`, which is fine for showing a default picture but is not a path to a file on disk. The dialog is opened from a region menu with the region and nothing else, so every fresh window starts with that path and an upload button that cannot succeed.

The command type already has a place for this. `DelegateCommand` accepts a second delegate that says whether it can run, and WPF buttons follow it without any markup change. I prefer that to a separate boolean property, which would need its own binding and could drift away from the command. `canUpload` only asks whether `findChosenFile` returns something.

A disabled button alone does not explain itself, hence `FileStatus`. It gives "请选择文件", the same wording the upload step uses, while there is no file, and otherwise the file name with its size. This property does need a binding in the window's markup, which is a separate follow-up; until then the button behaviour works by itself and the text simply goes unread.

Both answers should come from one lookup, so that the button is never enabled beside a text that asks for a file. `findChosenFile` trims the path as `doUpload` does, then calls `System.IO.File.Exists` before building a `FileInfo`. The order matters, because `new FileInfo` throws on an empty path, whereas `File.Exists` returns false. An availability check that runs during binding must not throw. A null `FileName` is treated as empty for the same reason. The second `Exists` test on the `FileInfo` covers a file that disappears between the two calls, and it means the length is read from information already loaded.

The setter has to announce the change, since a `DelegateCommand` does not re-evaluate by itself. I raise the command's change and `FileStatus` before the existing `FileName` notification. A listener to `FileName` probably loads the picture for preview and could throw on a damaged one. By then `_fileName` already holds the new path, so the button and the text should match it whatever happens next. Going through the `UploadFileCommand` property and not the field also avoids a null reference when `FileName` is set before anything has bound the command.

The default path shows the difference. Today the button is enabled, and a click ends at the `fileI.Exists` test with the info message. With the condition in place, `File.Exists` is false for that path, assuming nothing happens to sit there on the drive, so the button is disabled and `FileStatus` reads "请选择文件". Now take `D:\maps\hall.png` with 300000 bytes. Today the setter stores it and raises `FileName` only. Afterwards it also enables the button, and the status reads "hall.png (293 KB)", because 300000 plus 1023 divided by 1024 is 293 in whole numbers. Rounding up matters for tiny files: 200 bytes gives 1 KB where plain division would give 0. An empty file still reads 0 KB, which is accurate.

The check in `doUpload` stays. Availability is worked out when the path is set or when the view asks, not continuously, so a file deleted or a drive unplugged after the choice leaves the button enabled. Running `doUpload` then still ends in the same message, with the region untouched. Watching the file system to close that gap would be far too much for a small dialog. I extend the comment there so that nobody later takes the test for a duplicate and drops it.

What users notice is that clicking without a choice no longer produces the prompt, because the button cannot be clicked; the prompt moves to the status text. Code that executes the command directly still reaches `doUpload` and its messages. `FileName` keeps its getter, its starting value and its notification.

A test should pin that a new view model reports the command as unavailable with the prompt as its status, and that setting `FileName` to a temporary file makes it available and raises both the command's change and `FileStatus`. Setting it to null, an empty string or a missing path must make it unavailable again without an exception. A path with trailing blanks should count as existing, and files of 1, 1024 and 1025 bytes should read 1, 1 and 2 KB.

@@ -2,7 +2,8 @@
  * Lets the user pick a local image and upload it as a controller region's map. OpenFileCommand
  * shows a file dialog, rejects missing files or files over 1 MiB, and stores the path in FileName.
  * UploadFileCommand reads that path's bytes into the region's map, calls updateMap, and closes the
- * window on success. FileName links the two steps, so a file is normally picked before uploading.
+ * window on success. FileName links the two steps: uploading is available only once it leads to an
+ * existing file, and FileStatus describes the current choice for the view.
  */
 using DalsaVo;
 using TorriMex.Common;
@@ -44,7 +45,7 @@
             {
                 if (_uploadFileCommand == null)
                 {
-                    _uploadFileCommand = new DelegateCommand(this.doUpload);
+                    _uploadFileCommand = new DelegateCommand(this.doUpload, this.canUpload);
                 }
                 return _uploadFileCommand;
             }
@@ -52,8 +53,8 @@
 
         System.Windows.Forms.OpenFileDialog openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
         /// <summary>
-        /// Starts as a resource path, not a chosen file; doUpload checks the file system, so this
-        /// value passes only if a file exists there.
+        /// Starts as a resource path, not a chosen file; canUpload and doUpload check the file
+        /// system, so this value passes only if a file exists there.
         /// </summary>
         private string _fileName = "/TorriMex.Common;Component/Resources/images/defaultMap.JPG";
 
@@ -73,7 +74,8 @@
             }
             FileInfo fileI = new FileInfo(_fileName.Trim());
             // Existence is checked on the trimmed path; a missing file stops here with an info
-            // message and the region is left untouched.
+            // message and the region is left untouched. canUpload looks at the file only when the
+            // path is set or the view asks, so this still catches a file that goes away later.
             if (!fileI.Exists)
             {
                 UserMessageBox.Info("请选择文件", "系统信息");                
@@ -98,8 +100,50 @@
             set
             {
                 _fileName = value;
+                // These two go first, so that the button and the status follow the stored path
+                // even if a listener to the FileName change throws.
+                this.UploadFileCommand.RaiseCanExecuteChanged();
+                this.RaisePropertyChanged("FileStatus");
                 this.RaisePropertyChanged("FileName");
             }
+        }
+
+        /// <summary>
+        /// Text for the view: a prompt while no existing file is chosen, otherwise the file's name
+        /// and its size in KB, rounded up so that a non-empty file never reads as 0 KB.
+        /// </summary>
+        public string FileStatus
+        {
+            get
+            {
+                FileInfo fileI = findChosenFile();
+                if (fileI == null)
+                {
+                    return "请选择文件";
+                }
+                return string.Format("{0} ({1} KB)", fileI.Name, (fileI.Length + 1023) / 1024);
+            }
+        }
+
+        private bool canUpload()
+        {
+            return findChosenFile() != null;
+        }
+
+        /// <summary>
+        /// Returns the file FileName leads to, or null if there is none. Never throws for an
+        /// unusable path, because bindings call it.
+        /// </summary>
+        private FileInfo findChosenFile()
+        {
+            string path = (_fileName ?? string.Empty).Trim();
+            // File.Exists returns false for an empty path, where the FileInfo constructor throws.
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            FileInfo fileI = new FileInfo(path);
+            return fileI.Exists ? fileI : null;
         }
 
         void doOpenFile()
